When the receiver cannot match something to an open panel connection, the log says little or nothing. An event for an unknown Uuid vanishes silently. An event whose Origin matches no entry goes to the first one without a word. A get_model for an absent panel does nothing, any other command ends in a bare exception message, and a close that finds no entry looks normal. Each of these misses should leave a debug line with enough detail to identify the panel and what was lost or redirected. Routing, acknowledgements and clean-up must stay as they are.

Everything here depends on finding the right entry in the connection list, and the weak spot is what happens when the search finds none. FindAll returns an empty list and Find returns null, and neither outcome is reported for what it is. Someone asking why a panel did not answer, or why an event never arrived, has no line in the log to start from.

The commands show two versions of this. For get_model, an empty result means the foreach body never runs, so the debug line inside it never appears either. For any other command, a null from Find goes straight into ProcessCommand; the existing comment admits that the call throws and the catch logs the message. Take device A1 with cmd arm and no entry for A1: today the log gets a null-reference style message that mentions neither A1 nor arm. With an explicit check it reads "CommandCallback(): nenhuma conexão para a central - UID: A1 - cmd: arm", and the method returns. The command is dropped either way, so only the text in the log differs.

In GetEvento the early return on an empty result is the most costly silence, because an event disappears and no acknowledgement is sent. I keep exactly that outcome and write the Uuid, Origin, event text and EventCounter before returning. I am not tempted to acknowledge here: nothing has handled the event, and whether the sender should be told otherwise is a separate decision from making the drop visible. The line says the event is dropped without ack, so nobody has to infer that.

The Origin fallback is subtler, since the event does get handled, just by conns[0]. If a Uuid has entries with origins that print as 1 and 3 and an event arrives with origin 2, the first entry takes it today with no sign that the choice was a fallback. I want the line to give the event's Origin, the origins actually held, here "1, 3", and the fact that the first connection is used. Listing all of them, rather than only the chosen one, lets a reader tell a panel that reconnected under another origin from one that has several live paths. The discard conditions that follow are evaluated exactly as before.

For a close, the search is by ConnectionId, so a miss means nothing is removed. That may be harmless, for instance if the entry is already gone, or it may mean an entry for the same panel is left behind. I therefore log the connectionId together with how many entries still carry that Uuid: 0 points to the harmless case, while 1 or more deserves a closer look, although it can also be a legitimate second connection. The count reads the shared list, so it takes connectionLock like the searches do, and the log write happens after the lock is released.

It is tempting to return early in that close case, matching the null check just above it. I avoid that, because the rest of the method would then be skipped, whereas today an empty result falls through the loop and carries on. The new branch only reports and lets execution continue.

I considered one shared helper for all the misses, but each has different facts worth printing, and a common signature would flatten them. Everything goes through PrintDebug, the level these callbacks already use for routing messages; these are expected conditions, not faults. The cost is one extra line per event while an origin mismatch lasts, which I accept because that is precisely when the information is needed.

A test should pin down that an unknown Uuid still produces neither a forward nor an acknowledgement, that a mismatched Origin still reaches the first entry, and that a command for an absent device returns without an exception escaping. On the close side, an unknown connectionId should leave the list untouched while the rest of the method still runs. A command without a cmd value is worth a case too: the text should simply end with an empty cmd.

@@ -102,6 +102,12 @@
                         // outside the lock.
                         conns = connection.FindAll(x => x.Central.Uuid == json.device.ToString());
                     }
+                    // With no entry for this Uuid the loop below does nothing, so the miss is
+                    // logged here.
+                    if (conns.Count == 0)
+                    {
+                        Utils.PrintDebug("CommandCallback(): nenhuma conexão para a central - UID: " + json.device + " - cmd: " + json.cmd);
+                    }
                     foreach (var conn in conns)
                     {
                         conn.ProcessCommand(json);
@@ -115,8 +121,13 @@
                     {
                         conn = connection.Find(x => x.Central.Uuid == json.device.ToString());
                     }
-                    // If no entry has this Uuid, Find returns null, the call throws, and the catch
-                    // below logs the message.
+                    // Find returns null when no entry has this Uuid; the command is then logged
+                    // with its device and dropped.
+                    if (conn == null)
+                    {
+                        Utils.PrintDebug("CommandCallback(): nenhuma conexão para a central - UID: " + json.device + " - cmd: " + json.cmd);
+                        return;
+                    }
                     conn.ProcessCommand(json);
 
                 }
@@ -137,8 +148,13 @@
             {
                 conns = connection.FindAll(conn => conn.Central.Uuid == evt.Uuid);
             }
-            // An event whose Uuid has no entry is dropped without acknowledgement.
-            if (conns == null || conns.Count == 0) return;
+            // An event whose Uuid has no entry is dropped without acknowledgement; the log line is
+            // its only trace.
+            if (conns == null || conns.Count == 0)
+            {
+                Utils.PrintDebug("UID: " + evt.Uuid + " - Origin: " + evt.Origin + " - Evento: " + evt.Event + " - EventCounter: " + evt.EventCounter + " - Descartado sem ack - nenhuma conexão para a central");
+                return;
+            }
 
             for (var i = 0; i < conns.Count; i++)
             {
@@ -170,6 +186,10 @@
 
             // Reached only when no entry shares the event's Origin; the first entry for the Uuid
             // then applies the same discard rule, without the "888" check, and otherwise forwards.
+            // The mismatch is logged with every Origin held for the Uuid, since the first entry
+            // may not be the path the event came from.
+            var origens = string.Join(", ", conns.Select(c => c.Central.Origin));
+            Utils.PrintDebug("MacAddr: " + conns[0].Central.MacAddr + " - UID: " + evt.Uuid + " - Evento: " + evt.Event + " - EventCounter: " + evt.EventCounter + " - Origin: " + evt.Origin + " sem conexão correspondente - Origins conectados: " + origens + " - Usando a primeira conexão");
             if ((s.DescartaEvt412Paradox && conns[0].Central.IdModIpCentral == 3 && evt.Event.Contains("412")) ||
                             (s.DescartaEvt354Paradox && conns[0].Central.IdModIpCentral == 3 && evt.Event.Contains("354")))
             {
@@ -267,6 +287,18 @@
 
             if (conns == null) return;
 
+            // Without a matching entry nothing is removed. The number of entries still held for the
+            // Uuid shows whether one may have been left behind; the method then carries on.
+            if (conns.Count == 0)
+            {
+                int restantes;
+                lock (connectionLock)
+                {
+                    restantes = connection.Count(x => x.Central.Uuid == central.Uuid);
+                }
+                Utils.PrintDebug("CloseCallback(): nenhuma conexão removida - UID: " + central.Uuid + " - connectionId: " + connectionId + " - Conexões restantes para a central: " + restantes);
+            }
+
             for (var i = 0; i < conns.Count; i++)
             {
                 try
